Give the initial URL of a web-browser field proper editing support in the property grid. Today it is treated as ordinary text: an address pasted with surrounding blanks, a line break, or enclosing quotes or angle brackets is passed on to the field definition exactly as it arrived. An empty address also counts as a changed setting, and there is no reset for it. Address text entered in the grid should be cleaned of such paste leftovers, other raw text should survive, and an empty URL should count as unchanged and be what reset restores. Values assigned from code must stay untouched.

RawInitialUrl is a plain string property that forwards to the owning WebStyleFieldDefinitionWebBrowser. It carries a localized category and a localized display name and nothing else that tells a property grid how to treat it. With no converter named on the property, the component model falls back to the stock StringConverter for strings, and that hands text back exactly as it was entered. The setter then assigns the value to the owner as it stands.

That is awkward for an address, because addresses are mostly pasted rather than typed. Text copied from a mail or a document tends to bring a trailing blank, a line break where the source wrapped, or the quotes or angle brackets around the link. All of that is hard to spot in a narrow grid cell, yet it becomes part of the setting.

The second gap is about state. The neighbouring SendOnlineModuleEvents property declares DefaultValue(false), so the grid can tell whether it differs from its default and can offer to reset it. RawInitialUrl declares no default. For such a property the component model reports that the value should always be serialized, which a standard grid shows as modified, and it reports that the value cannot be reset. A field whose URL was never filled in therefore looks just as customised as one with an address.

I want the cleaning to happen where the grid turns text into a value, which means a TypeConverter on the property. The obvious alternative is to clean inside the setter, but that would also change values assigned from code. The name RawInitialUrl says that the text is meant to be kept raw, so anything that writes the property programmatically should read back what it wrote. A converter leaves the getter and setter alone and touches only text entered by a person.

The converter derives from StringConverter and overrides only ConvertFrom. Anything that is not a string goes on to the base implementation, so null and unsupported types are handled as they are by the stock converter. Display is inherited too, which means an address that already contains a stray blank is shown as it is and is cleaned only once somebody edits it.

For strings there are two steps. The first splits at carriage returns and line feeds, trims each piece and joins the pieces without a separator. Take the input "app://sta", a carriage return and line feed, three blanks, then "rt". The stock converter returns that whole sequence, break and indentation included. The new one returns "app://start". On a single line this step is just a trim, so " about:blank " becomes "about:blank". Blanks in the middle of a line stay, because a raw address may contain them and dropping them would alter its meaning.

The second step removes one enclosing pair: angle brackets, double quotes or single quotes. Here I have to be careful, because raw text may well hold placeholders that are resolved later, and I do not know their syntax. Stripping brackets unconditionally could damage a value made of a single bracketed placeholder. So the pair goes only when the text inside starts with a valid scheme followed by "://". The scheme test is Uri.CheckSchemeName, which the standard library already provides.

With that rule "<app://start>" becomes "app://start", whereas today the brackets are kept. "<StartPage>" contains no scheme separator and stays as entered. "<Base>://<Path>" is the nastier case: it begins and ends with brackets and does contain the separator, but the part in front of it is "Base>", which is not a valid scheme name, so this one survives as well.

The price of this caution is that quoted text without "://" keeps its quotes, for example a quoted about:blank, and that a doubly wrapped address keeps both layers. I accept that, since a leftover quote is easy to remove by hand while a broken placeholder is much harder to explain. For the same reason I do not reject text that fails to parse as a Uri, nor do I add a missing scheme. Either would be a new policy about which values are allowed.

For the changed state I prefer the ShouldSerialize and Reset method convention over a DefaultValue attribute. An attribute compares with exactly one value, and an unset URL can be either null or an empty string depending on how the definition was created. A method using string.IsNullOrEmpty covers both. The component model finds these methods by name even when they are private, so they need not become part of the public surface. Their comments have to say so, or they will look unused.

Reset assigns string.Empty rather than null. Clearing the cell by hand already produces an empty string with the stock converter, and the new converter returns the same for empty input, so reset leads to a state that the setter can already receive today. Input made only of blanks now ends up empty too, and so it also counts as unchanged.

Both methods go through the property and so through the Owner cast. I know that WebStyleFieldDefinitionWebBrowser creates this provider with itself as the owner, so the cast holds there, and the constructor signature stays the same for that call. Whether any hand-written grid code reads the property without using its converter still has to be checked; such code would simply keep the present behaviour.

I nest the converter in the provider because it serves this one property, and I make it internal so that a test project with access to internals can call it directly. It sits after the constructor and contains an override of its own, which would make the comment claiming that every override from that point on hides an inherited setting false. I therefore bound that comment at AllowReset. The file header should mention the new handling as well.

Tests should pin the converter results for the inputs above, including both bracketed placeholder forms that must come through intact. They should also read the RawInitialUrl descriptor through TypeDescriptor and check that ShouldSerializeValue and CanResetValue are false for null and for an empty string, and true for an address. After ResetValue the owner should hold an empty string. One last case should assign " about:blank " straight to the property and expect to read it back with its blanks, because that is the line between cleaning what a user enters and altering what code sets.

@@ -3,9 +3,13 @@
  * online-module event switch, both forwarded to the owning WebStyleFieldDefinitionWebBrowser. It
  * hides eight inherited settings: search indexing, both required flags, default value, validation
  * expression, flags, help text and reset. Each hidden one is overridden with Browsable(false) and
- * still passes get and set to the base class.
+ * still passes get and set to the base class. Initial URLs entered in the grid are cleaned of paste
+ * leftovers by a converter, and an empty one counts as unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using NorvoFen.RuntimeBase.Localization;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
@@ -23,6 +27,7 @@
 		private new WebStyleFieldDefinitionWebBrowser Owner => (WebStyleFieldDefinitionWebBrowser)base.Owner;
 		[LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_RawInitialUrl", typeof(StyleFieldResources))]
+		[TypeConverter(typeof(InitialUrlConverter))]
 		public string RawInitialUrl
 		{
 			get
@@ -33,6 +38,22 @@
 			{
 				Owner.RawInitialUrl = value;
 			}
+		}
+		/// <summary>
+		/// Found by name by the component model: an empty address counts as unchanged, so the grid
+		/// does not present it as modified.
+		/// </summary>
+		private bool ShouldSerializeRawInitialUrl()
+		{
+			return !string.IsNullOrEmpty(RawInitialUrl);
+		}
+		/// <summary>
+		/// Found by name by the component model: backs the reset command of the grid and leaves the
+		/// same empty text as clearing the cell by hand.
+		/// </summary>
+		private void ResetRawInitialUrl()
+		{
+			RawInitialUrl = string.Empty;
 		}
 		[LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_SendOnlineModuleEvents", typeof(StyleFieldResources))]
@@ -49,7 +70,7 @@
 			}
 		}
 		/// <summary>
-		/// From here on, each override hides an inherited setting without changing its value
+		/// From here to AllowReset, each override hides an inherited setting without changing its value
 		/// handling.
 		/// </summary>
 		[Browsable(false)]
@@ -163,5 +184,66 @@
 			: base(owner)
 		{
 		}
+		/// <summary>
+		/// Cleans an initial URL typed or pasted into the grid. Values assigned in code do not pass
+		/// through here.
+		/// </summary>
+		internal sealed class InitialUrlConverter : StringConverter
+		{
+			private const string SchemeSeparator = "://";
+			private static readonly char[] LineBreaks = { '\r', '\n' };
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				return RemoveEnclosingMarks(JoinLines(text));
+			}
+			/// <summary>
+			/// Joins a wrapped address and drops the blanks around each line; blanks within a line stay.
+			/// </summary>
+			private static string JoinLines(string text)
+			{
+				StringBuilder joined = new StringBuilder(text.Length);
+				foreach (string line in text.Split(LineBreaks))
+				{
+					joined.Append(line.Trim());
+				}
+				return joined.ToString();
+			}
+			/// <summary>
+			/// Removes one pair of quotes or angle brackets, but only around an address with a scheme;
+			/// other raw text, such as a bracketed placeholder, is kept.
+			/// </summary>
+			private static string RemoveEnclosingMarks(string text)
+			{
+				if (text.Length < 2 || !IsEnclosingPair(text[0], text[text.Length - 1]))
+				{
+					return text;
+				}
+				string inner = text.Substring(1, text.Length - 2).Trim();
+				return StartsWithScheme(inner) ? inner : text;
+			}
+			private static bool IsEnclosingPair(char first, char last)
+			{
+				switch (first)
+				{
+					case '<':
+						return last == '>';
+					case '"':
+					case '\'':
+						return last == first;
+					default:
+						return false;
+				}
+			}
+			private static bool StartsWithScheme(string text)
+			{
+				int separator = text.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+				return separator > 0 && Uri.CheckSchemeName(text.Substring(0, separator));
+			}
+		}
 	}
 }
